The DXF import settings dialog handles bad entries poorly. When the line width or drawing unit cannot be used, pressing OK does nothing: the dialog stays open and never says which box is wrong or why. Meanwhile NaN, an infinite number and a blank font name are accepted and reach the import.

Refuse those entries too. On a refused OK, show the reason beside every box at fault, put the cursor in the first one, and let a complaint disappear once its box is edited. Drop spaces around the font name. Usable numbers, including a zero line width, must work as before.

The check in OnFormClosing joins everything into one condition: either number fails to parse, the width is below zero, or the unit is zero or less. When it holds, the handler sets e.Cancel and returns. That keeps the dialog open, which is right, but nothing tells the user what happened. With two boxes feeding one condition, they have to guess which is at fault.

The silence hurts most with decimal separators. The text is read with CultureInfo.CurrentCulture and NumberStyles.Float, which does not allow group separators. Under a German culture, 0.1 in the width box fails to parse, because the point is the group separator there. The user sees a plausible number and a dead OK button. A useful message therefore shows a sample number formatted in the same culture, so that it reads 0,1 there and 0.1 under an English one.

The second fault is in the comparisons. double.TryParse accepts the culture's NaN symbol, and every ordered comparison with NaN is false. Take NaN as the line width and 25.4 as the unit: parsing succeeds, width < 0 is false, unit <= 0 is false, and the settings are built from MmsToPoints(NaN). A positive infinity symbol passes both tests as well. Neither is a length anyone can draw with, so both have to be refused explicitly. With the new check the same NaN width fails double.IsNaN, the box is marked, and DxfImportSettings is not assigned. I use IsNaN and IsInfinity rather than the newer IsFinite, since the latter is missing from the older .NET Framework this project may target.

The font has no check at all: fontFamily.Text goes straight into the settings, so an empty box yields an empty family name. Whatever resolves the font later probably either fails or falls back to something unexpected, and the dialog is the last place where the user can still mend it. I trim the text first, so that a box holding only spaces counts as blank and a name pasted with a trailing space is handed over clean. That trimming changes the stored value for padded names, and it is intended. I do not verify that the font exists, because a DXF font name need not be an installed one.

For showing the reasons I considered a message box, which would be the shortest route. It reports one thing at a time, though, and is gone by the time the user is typing the correction. An ErrorProvider is already part of Windows Forms, places its mark next to the box concerned, and needs no change to the two-column layout. Its text appears when the pointer rests on the icon. I switch blinking off, as a steady mark is enough.

All three entries should be judged on each attempt, so the results are combined with &= rather than a short-circuiting operator. A width of -1 together with a unit of 0 then gives two marks at once: the first says the value must not be negative, the second that it must be greater than zero. Today that same pair just leaves the dialog sitting there. The two limits differ on purpose: zero remains valid for the line width and invalid for the drawing unit, exactly as the present comparisons have it, and one reading method takes that difference as a parameter.

After a refusal the first marked box gets the focus with its text selected, so that typing replaces it. Order matters here, so the boxes are kept in one array, which also serves to attach a TextChanged handler that clears the mark of the box being edited. A stale complaint over a corrected value would be as confusing as no complaint. Clearing the mark does not accept the value; the next OK judges everything afresh.

The ErrorProvider is a component rather than a child control, so the form does not dispose of it by itself; a Dispose override does that. Cancelling must stay free of all this, and it does, because the handler still returns before any check when DialogResult is not OK. The importing code takes DxfImportSettings from the dialog, so the property keeps its name and type. Its summary only speaks of numbers being read, so it has to be widened to cover the font as well.

A test should pin down that a width of 0 with a unit of 25.4 and the font Txt still closes and yields settings, while NaN, infinity, a negative width, a zero unit and a font of spaces each keep the dialog open with DxfImportSettings null. It should also cover two bad boxes being marked together, a mark vanishing on edit, and Cancel closing despite bad text. An enormous finite number still passes; I leave that alone, since no sensible upper limit follows from this code.

@@ -14,6 +14,8 @@
         private readonly TextBox lineWidth = new TextBox();
         private readonly TextBox fontFamily = new TextBox { Text = "Txt" };
         private readonly TextBox unitSize = new TextBox();
+        private readonly TextBox[] entries;
+        private readonly ErrorProvider problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public AskDxfImportSettingsUI(DxfDatabaseSettings databaseSettings, IComponentCompositionService composition,
             DialogMeasurementUnitConversionsProvider units)
@@ -39,10 +41,15 @@
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // In the order they are shown; a mark goes as soon as its box is edited.
+            entries = new[] { lineWidth, fontFamily, unitSize };
+            foreach (TextBox box in entries)
+                box.TextChanged += (sender, e) => problems.SetError(box, string.Empty);
         }
 
         /// <summary>
-        /// The settings entered; set when the dialog closes with OK and its numbers read.
+        /// The settings entered; set when the dialog closes with OK and its numbers and font can be used.
         /// </summary>
         public DxfImportSettings DxfImportSettings { get; private set; }
 
@@ -51,18 +58,55 @@
             base.OnFormClosing(e);
             if (DialogResult != DialogResult.OK)
                 return;
-            if (!double.TryParse(lineWidth.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double width) || width < 0
-                || !double.TryParse(unitSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double unit) || unit <= 0)
+            // Every entry is checked, so that one attempt marks all that need mending.
+            string font = fontFamily.Text.Trim();
+            bool usable = TryReadMms(lineWidth, true, out double width);
+            usable &= Mark(fontFamily, font.Length > 0 ? string.Empty : "Enter a font name.");
+            usable &= TryReadMms(unitSize, false, out double unit);
+            if (!usable)
             {
                 e.Cancel = true;
+                TextBox first = Array.Find(entries, box => problems.GetError(box).Length > 0);
+                first.Focus();
+                first.SelectAll();
                 return;
             }
             DxfImportSettings = new DxfImportSettings
             {
                 DefaultLineWidth = units.MmsToPoints(width),
                 PointsPerUnit = units.MmsToPoints(unit),
-                FontFamily = fontFamily.Text
+                FontFamily = font
             };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                problems.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a length in millimetres from a box, and marks the box when it holds none that can be used.
+        /// </summary>
+        private bool TryReadMms(TextBox box, bool zeroAllowed, out double mms)
+        {
+            string problem = string.Empty;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out mms)
+                || double.IsNaN(mms) || double.IsInfinity(mms))
+                problem = "Enter a number such as " + 0.1.ToString(CultureInfo.CurrentCulture) + ".";
+            else if (mms < 0 || (mms == 0 && !zeroAllowed))
+                problem = zeroAllowed ? "The value must not be negative." : "The value must be greater than zero.";
+            return Mark(box, problem);
+        }
+
+        /// <summary>
+        /// Shows the problem beside the box, or clears it when empty; true when there is none.
+        /// </summary>
+        private bool Mark(TextBox box, string problem)
+        {
+            problems.SetError(box, problem);
+            return problem.Length == 0;
         }
 
         /// <summary>
